The labelled search box can be marked as required and holds the chosen item, but nothing on it says whether a required choice is still outstanding. Every style or form that wants to highlight an unfilled box must combine the two itself. The control should offer that state as something styles and bindings can read but not set, always current, with existing usage unaffected.

Today IsRequired and SelectedItem are two independent values. IsRequired is registered with nothing but a default of false, and SelectedItem with a null default and BindsTwoWayByDefault. Neither registration has a change callback, and the header comment says outright that the class reads none of its properties. So the control carries a required flag without ever relating it to the one value the flag is about, and the question "is this required box still empty?" has to be answered somewhere else.

A style could answer it with a multi-condition trigger over both properties, but that rule would then be repeated. ZalrirenLabelBondSearchBox, ZalrirenLabelExecuteUser and ZalrirenLabelTradeRival all derive from this class, probably with separate styles, and a form that wants to disable a save button would need the same rule again in code or in a converter. I prefer to compute it once in the base class, as a boolean dependency property called IsSelectionMissing, so the subclasses inherit it. It has to be a dependency property rather than a plain getter, because triggers and bindings need change notification. I register it read-only with a private key, since a settable version could be made to contradict the two values it is derived from.

Both inputs can change the answer, so both registrations get the same callback, which recomputes from the current values instead of inspecting which property changed. That keeps the result independent of the order in which they are set. Take a box with IsRequired set to true and no item: at present a reader finds only true and null, side by side; with the change IsSelectionMissing is true as well. Assigning an item turns it to false, and setting SelectedItem back to null turns it to true again. A box left at its defaults never runs the callback, and the registered default of false is already the correct answer for it.

Only null counts as missing. SelectedItem is typed as object, so a boxed zero or an empty string is still a chosen item, and guessing otherwise would impose a meaning the control does not know. One transient is worth knowing: if IsRequired is applied before a bound item arrives, the state is true until the binding delivers a value. That is accurate for that moment, though a style may show it briefly. The two existing defaults and the two-way option stay as they are, and nothing looks different until a style uses the new state. The header comment does become false, so it needs to say which properties the class now reads.

A test should set the two inputs in both orders and check all four combinations, expecting true only for required with null. It should also clear an item after choosing one, switch IsRequired off while the box is empty, and confirm that a binding on SelectedItem without an explicit mode still writes back to its source.

@@ -1,7 +1,8 @@
 /*
  * Labelled search control built on a bare Control, so its input and its list come entirely from a
  * style. It holds the title, required flag, selected item, source provider, input style and
- * behaviour switches as dependency properties, and the class reads none of them itself.
+ * behaviour switches as dependency properties. The class itself reads only the required flag and
+ * the selected item, to report whether a required choice is still missing.
  * SelectedItem binds two-way by default, so a plain binding writes the chosen item back to its
  * source. The trade rival subclass sets SourceProvider itself from its origin value, while the
  * bond and execute user subclasses only change the default style key.
@@ -48,6 +49,15 @@
         }//选中项
 
         /// <summary>
+        /// True while IsRequired is set and SelectedItem is null. It is read-only, so styles and
+        /// bindings can use it but cannot set it.
+        /// </summary>
+        public bool IsSelectionMissing
+        {
+            get { return (bool)GetValue(IsSelectionMissingProperty); }
+        }//必填但未选中
+
+        /// <summary>
         /// Null by default; the trade rival subclass sets it to one of two shared providers, chosen
         /// by its origin value.
         /// </summary>
@@ -79,13 +89,28 @@
         //渲染
         public static readonly DependencyProperty CodeTextProperty = DependencyProperty.Register("CodeText", typeof(string), typeof(ZalrirenLabelSearchBox), new PropertyMetadata(null));//标题
 
-        public static readonly DependencyProperty IsRequiredProperty = DependencyProperty.Register("IsRequired", typeof(bool), typeof(ZalrirenLabelSearchBox), new PropertyMetadata(false));//是否必填
+        public static readonly DependencyProperty IsRequiredProperty = DependencyProperty.Register("IsRequired", typeof(bool), typeof(ZalrirenLabelSearchBox), new PropertyMetadata(false, OnRequiredStateChanged));//是否必填
 
         /// <summary>
         /// BindsTwoWayByDefault makes a binding without an explicit Mode write selections back to
         /// its source, and FrameworkPropertyMetadata is needed here to carry that option.
         /// </summary>
-        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(ZalrirenLabelSearchBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(ZalrirenLabelSearchBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRequiredStateChanged));
+
+        /// <summary>
+        /// The key stays private so that only this class can change the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSelectionMissingPropertyKey = DependencyProperty.RegisterReadOnly("IsSelectionMissing", typeof(bool), typeof(ZalrirenLabelSearchBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSelectionMissingProperty = IsSelectionMissingPropertyKey.DependencyProperty;//必填但未选中
+
+        /// <summary>
+        /// Shared by IsRequired and SelectedItem, so the result does not depend on which is set first.
+        /// </summary>
+        private static void OnRequiredStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZalrirenLabelSearchBox box = (ZalrirenLabelSearchBox)d;
+            box.SetValue(IsSelectionMissingPropertyKey, box.IsRequired && box.SelectedItem == null);
+        }
 
         public static readonly DependencyProperty SourceProviderProperty = DependencyProperty.Register("SourceProvider", typeof(ISourceProvider), typeof(ZalrirenLabelSearchBox), new PropertyMetadata(null));//搜索源
 
